The ticker client's polling and delivery code is harder to follow than its job requires. Whether a ticker host is configured is tested once to decide if polling may start and again to choose between HTTP and HTTPS, through a condition that needs a comment to explain its precedence. The in-flight request is cleared in two places, the sending loop buries its work in a branch, and the ticker list is copied and trimmed by hand. Simplify this so each decision is made once, keeping addresses, timing, ordering and results exactly as they are.

The polling coroutine answers one question in two places. Its waiting loop checks that a user exists and that at least one of the two ticker hosts is non-empty. Then, inside the try block, it tests the same two host settings again to pick a scheme, and consults the scheme twice more to assemble the address. Nothing there is wrong, but the two sets of checks have to agree, and a reader has to verify that they do.

The scheme choice is the hardest part to read. It mixes an or with an unparenthesised and, and relies on a variable named useLan that is really "not on carrier data". The existing comment has to spell out how the expression parses before it can say what the rule is. When a comment explains operator precedence instead of intent, the expression should be restated.

The rule itself is small. If only one host is set, use that one. If both are set, carrier data uses HTTP and every other network uses HTTPS. If neither is set, or nobody is logged in, there is nowhere to poll yet. These are all outcomes of a single decision, so I want one private method, FindTickerUrl, that returns either a complete address or null when polling cannot start.

With that in place the waiting loop becomes: ask for an address, and if there is none, wait a second and ask again. The address that ends the wait is the one used for the request. I considered keeping a separate boolean check beside an address builder, but that would still test the hosts twice, which is the duplication I am trying to remove. A null return is a modest price inside a private method whose summary states it.

Take user id 42 with both hosts set, on carrier data. Today useLan is false, the HTTPS host is not empty, and the second half of the condition is true, so useHttp is true and the address is the HTTP host followed by /tickers/42. In the new method hasHttp is true and onCarrier is true, so the first return gives the same string. On Wi-Fi, useHttp is false today; in the new method the first condition fails because hasHttps is true, and the HTTPS return is taken.

The single-host cases need the same care. With only the HTTPS host set and carrier data in use, the present condition falls to HTTPS because the HTTP host is empty; the new first condition requires hasHttp, so it also falls through to HTTPS. With only the HTTP host set, the present code picks HTTP on any network, and so does the new one through the missing HTTPS host. With neither, today's loop keeps waiting, and the null return keeps it waiting in the same one-second steps.

The second awkward spot is the lifetime of currentRequest. It is set to null once the request reaches a final state, and again in a finally around the whole body. Simply dropping the earlier one would be a mistake: the field would then still hold a finished request while the response is handled and throughout the backoff after a failure. Dropping the later one would lose the cleanup when configuring or sending throws.

What the code wants is a finally with a narrower scope. I put the try inside the using block, covering the configuration, the send and the per-frame wait, and clear the field in its finally. That single clear runs before the result is examined, and it also runs if sending throws. The using block still spans the response handling and the backoff, so the request is disposed at the same point as now. Moving the backoff outside the using would flatten things further, but it would dispose the request earlier, and I have no reason to change that.

There is one narrow difference in that reshaping. If handling a response ever caused another request to be stored in the field, the present late clear would wipe it, while the narrower one would not. That is probably not something that arises in ordinary use, and leaving a newer value alone is the more sensible result. For an ordinary success or failure the field is already null by the time the outer finally runs, so the second clear does nothing.

The configuration lines can stay exactly where they are. I thought about moving them into a helper too, but they are a plain run of assignments used once, and a helper would have to commit to a parameter type for the opened request without making anything clearer. The retry, keep-alive, caching and timeout settings therefore keep their values and their order.

NotifyTicker has the inverse shape: its real work sits inside an if, with the idle wait in an else at the bottom. I would rather wait first, as the polling loop does, and then send. With four tickers queued and a UIManager present, both forms remove the first, set LastTicker, send it and wait the interval, so the fourth goes out about nine seconds after the first. With an empty queue both yield until the next frame. No yield separates the end of the new wait from taking the first item, so the queue cannot be drained by another coroutine in between.

The two list operations are smaller cases of the same thing. The Tickers getter creates an empty list, appends everything and returns it; the copying constructor does precisely that, and callers still receive their own list. The history trim removes the last element repeatedly until the cap is met. With 32 entries it now removes the two oldest in one call, and the guard means a history at or below the cap is untouched. I keep the trim after the whole batch instead of after each insert, so anything reading the history partway through a batch sees what it sees now.

Elsewhere in the program OnLogin is called on the singleton and InvitationTicker is read from it. Neither signature changes, and the new method is private, so nothing outside has to follow. The comment at the top of the class describes the polling request, so I extend it to say where the address comes from. The comments that explained the old condition and the wide finally are replaced by ones that describe the new shape.

Tests should pin the address choice across the combinations of hosts and network, including the cases where no address exists because the user or both hosts are missing. They should also check that the request field is null during a backoff and after a send that throws, that a batch overflowing the history keeps the newest entries in order, and that the returned ticker list is independent of the internal one. For delivery, the useful check is that tickers go out in the order received, with the interval between them.

@@ -1,6 +1,7 @@
 /*
  * Long-polls the server for tickers of the logged-in user and feeds them to UI layers.
- * ReceiveTicker repeats a GET on /tickers/<user id>, and OnReceiveTicker queues every received
+ * ReceiveTicker repeats a GET on /tickers/<user id>, at the address FindTickerUrl picks for the
+ * current network, and OnReceiveTicker queues every received
  * ticker in pendingTickers, records competition-end and invitation tickers in their own fields,
  * and adds the rest newest-first to a capped history. NotifyTicker drains the queue, sending one
  * ticker to the layers every few seconds. OnLogin restarts both coroutines; OnLogout clears the
@@ -62,9 +63,7 @@
             get {
                 // A copy, so callers never see or cause changes while OnReceiveTicker inserts or
                 // trims.
-                var list = new List<Ticker>();
-                list.AddRange(tickers);
-                return list;
+                return new List<Ticker>(tickers);
             }
         }
 
@@ -129,6 +128,32 @@
             }
             StopCoroutine("ReceiveTicker");
             StopCoroutine("NotifyTicker");
+        }
+
+        /// <summary>
+        /// 接続先URLを返す。未ログイン、または接続先が未設定の場合は null
+        /// </summary>
+        private static string FindTickerUrl() {
+            if(CommonData.user == null) {
+                return null;
+            }
+
+            var httpHost = BuildPhaseSetting.TickerHttpHostAndPort;
+            var httpsHost = BuildPhaseSetting.TickerHttpsHostAndPort;
+            var hasHttp = !string.IsNullOrEmpty(httpHost);
+            var hasHttps = !string.IsNullOrEmpty(httpsHost);
+            var onCarrier = Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork;
+            var path = "/tickers/" + CommonData.user.id;
+
+            // With both hosts set, carrier data uses HTTP and any other network uses HTTPS; with
+            // only one host set, that one is used.
+            if(hasHttp && (onCarrier || !hasHttps)) {
+                return "http://" + httpHost + path;
+            }
+            if(hasHttps) {
+                return "https://" + httpsHost + path;
+            }
+            return null;
         }
 
         private void OnReceiveTicker(List<Ticker> received) {
@@ -153,9 +178,8 @@
                     }
                 }
                 // With 32 entries, the two oldest at the end are removed.
-                while (tickers.Count > maxCount)
-                {
-                    tickers.RemoveAt(tickers.Count - 1);
+                if(tickers.Count > maxCount) {
+                    tickers.RemoveRange(maxCount, tickers.Count - maxCount);
                 }
             }
         }
@@ -168,25 +192,14 @@
             for(; ; ) {
                 // Waits, checking every second, until a user is logged in and at least one ticker
                 // host is configured.
-                while (CommonData.user == null
-                    || (string.IsNullOrEmpty(BuildPhaseSetting.TickerHttpHostAndPort)
-                        && string.IsNullOrEmpty(BuildPhaseSetting.TickerHttpsHostAndPort))) {
-
+                string url;
+                while((url = FindTickerUrl()) == null) {
                     yield return new WaitForSeconds(1);
                 }
 
-                try {
-                    var useLan = Application.internetReachability != NetworkReachability.ReachableViaCarrierDataNetwork;
-                    // Parsed as A || (!useLan && B): HTTP is used when no HTTPS host exists, or on
-                    // a carrier data network when an HTTP host exists. With both hosts set, Wi-Fi
-                    // uses HTTPS and carrier data uses HTTP.
-                    var useHttp = string.IsNullOrEmpty(BuildPhaseSetting.TickerHttpsHostAndPort) || !useLan
-                        && !string.IsNullOrEmpty(BuildPhaseSetting.TickerHttpHostAndPort);
-                    var url = (useHttp ? "http" : "https") + "://"
-                        + (useHttp ? BuildPhaseSetting.TickerHttpHostAndPort : BuildPhaseSetting.TickerHttpsHostAndPort)
-                        + "/tickers/" + CommonData.user.id;
-                    using(var req = HttpRequestFactory.Open<NetHttpRequest>("GET", url)) {
-                        currentRequest = req;
+                using(var req = HttpRequestFactory.Open<NetHttpRequest>("GET", url)) {
+                    currentRequest = req;
+                    try {
                         // No built-in retries; a failed poll is retried by this loop after the
                         // backoff, which is reset after each success.
                         req.MaxRetry = 0;
@@ -199,20 +212,20 @@
                         while(!req.State.IsFinal()) {
                             yield return null;
                         }
+                    }
+                    finally {
+                        // Clears the field even when sending throws, and before the response is
+                        // handled or a failed poll backs off.
                         currentRequest = null;
-
-                        if(req.ResultState.IsOK()) {
-                            OnReceiveTicker(req.ResponseJson<List<Ticker>>());
-                            backoff.Reset();
-                        }
-                        else {
-                            yield return StartCoroutine(backoff.Backoff());
-                        }
-                    }
-                }
-                finally {
-                    // Clears the field even when the body throws.
-                    currentRequest = null;
+                    }
+
+                    if(req.ResultState.IsOK()) {
+                        OnReceiveTicker(req.ResponseJson<List<Ticker>>());
+                        backoff.Reset();
+                    }
+                    else {
+                        yield return StartCoroutine(backoff.Backoff());
+                    }
                 }
             }
         }
@@ -222,22 +235,20 @@
         /// </summary>
         private IEnumerator NotifyTicker() {
             for(; ; ) {
-                // With nothing queued or no UIManager, checks again next frame; after each sent
-                // ticker it waits interval seconds, so four queued tickers are sent over about
-                // nine seconds.
-                if(UIManager.Instance != null && pendingTickers.Count > 0) {
-                    var ticker = pendingTickers[0];
-                    pendingTickers.RemoveAt(0);
-                    // LastTicker is the most recently sent ticker, not the most recently received
-                    // one.
-                    this.LastTicker = ticker;
-                    UIManager.Instance.SendMessageToLayers("OnTicker", ticker, SendMessageOptions.DontRequireReceiver);
-
-                    yield return new WaitForSeconds(interval);
-                }
-                else {
+                // With nothing queued or no UIManager, checks again next frame.
+                while(UIManager.Instance == null || pendingTickers.Count == 0) {
                     yield return null;
                 }
+
+                var ticker = pendingTickers[0];
+                pendingTickers.RemoveAt(0);
+                // LastTicker is the most recently sent ticker, not the most recently received one.
+                this.LastTicker = ticker;
+                UIManager.Instance.SendMessageToLayers("OnTicker", ticker, SendMessageOptions.DontRequireReceiver);
+
+                // Waits interval seconds after each sent ticker, so four queued tickers are sent
+                // over about nine seconds.
+                yield return new WaitForSeconds(interval);
             }
         }
     }
